The FC360 tests mostly check the applicant's side by what is absent. No inline case has the applicant as the acting party, although the respondent, the other choice and no choice are all covered. The representative question is never checked when it is called for but left blank. The cases for the applicant's representative name, role details and language only expect them blank and hidden. Please cover the cases where the representative name and the language must appear, and where details already typed in must stay hidden, so a broken applicant condition cannot pass unnoticed.

The PartyActing theory runs the template on one short answer and compares the complete list of merged names in order. It has rows for R, for O and for no answer at all. The applicant's own choice has no row, so the theory that exists to pin how the firm and representative blocks are picked leaves out one of the sides. Its comment explains R, O and the empty case and is silent on the fourth possibility for the same reason.

The visibility theory has a similar lean. It loops over ApplicantLegalRep, ApplicantLegalRepAdd1, ApplicantRoleOther and ApplicantLang, and for each one demands a line ending in "(unanswered) [hidden]". If a fault in the template hid those fields permanently, every one of these rows would still pass. The rows for the question itself cover false with N and true with Y, so nothing there says what happens when ApplicantRep is true and the question is still blank, which is the state a user is in right after ticking the box.

For the merge list I add a row to the existing theory, because the comparison is already exact and needs no new machinery. With "PartyActing = A" I expect CourtRegistry, the six firm fields, the two family names, the five respondent representative fields, then the given names and the procedure number. That is R turned round: under R the applicant's representative block comes before the family names and the firm follows them. The code A is my inference from R and O, as is the symmetry, so this row is the first thing to confirm in a run. The comment gains a sentence for A so it still accounts for every row.

The blank question also fits its existing theory. The answer "ApplicantRep = true" alone should give "(unanswered) [required: MISSING]" on the ApplicantLegalRepYN line, where true with Y gives "Y [required]". The loop still applies to this row, since with the question unanswered nothing yet calls for the representative's name. The MISSING wording is probably the dump's usual marker for a required blank, and it too should be checked against the real output.

The shown fields cannot go in that theory. Its pattern insists on an unanswered, hidden value for all four names, so a row that fills in or reveals one would fail by design. Loosening the pattern would weaken the rows that are there. A separate theory taking the answers, one field name and the exact text expected after the equals sign keeps the old check intact and makes each new row readable by itself.

Take the representative's name. With ApplicantRep true, ApplicantLegalRepYN set to N and ApplicantLegalRep answered as "Applicant Solicitor", the new theory expects the line to end in just that text, with no marker. Change N to Y and the same stored answer should end in "Applicant Solicitor [hidden]", because we represent the party ourselves. Today neither input is exercised: the Y row leaves the name blank, so it cannot tell a hidden field that keeps its answer from one that was never filled. That the name is optional once shown is probably right by analogy with the respondent's side.

Language gets three rows: Y with nothing typed gives the required and missing text, Y with Auslan gives "Auslan [required]", and N with Auslan gives "Auslan [hidden]". Role details get one row, where ApplicantRole H keeps a typed "Grandmother" hidden. I leave out a row that shows the role details, because I would have to guess the role code that calls for them, and a guessed code would be worse than none. The address line also stays out of the shown cases, as I have no firm basis for its marker.

The expected texts contain brackets and parentheses, and the field's prompt is matched by a pattern as in the neighbouring theory, so the expected part has to be escaped. Regex.Escape does that and needs the System.Text.RegularExpressions import. Anchoring the match on the newline at both ends matters: without the closing one, "Applicant Solicitor" would also match the hidden line, and the row meant to prove visibility would prove nothing. Only tests change, so the template and the other suites keep their behaviour.

@@ -5,6 +5,7 @@
  * names.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using HotDocs.Server.Engine;
 using Xunit;
 
@@ -43,12 +44,14 @@
         [Theory]
         [InlineData("PartyActing = R", "CourtRegistry ApplicantLegalRep ApplicantLegalRepAdd1 ApplicantLegalRepSuburb ApplicantLegalRepState ApplicantLegalRepPostcode ApplicantFName RespondentFName FirmName FirmAdd1 FirmAdd2 FirmSuburb FirmState FirmPostcode ApplicantGName RespondentGName CourtProcNo")]
         [InlineData("PartyActing = O", "CourtRegistry ApplicantLegalRep ApplicantLegalRepAdd1 ApplicantLegalRepSuburb ApplicantLegalRepState ApplicantLegalRepPostcode ApplicantFName RespondentFName RespondentLegalRep RespondentLegalRepAdd1 RespondentLegalRepSuburb RespondentLegalRepState RespondentLegalRepPostcode ApplicantGName RespondentGName CourtProcNo")]
+        [InlineData("PartyActing = A", "CourtRegistry FirmName FirmAdd1 FirmAdd2 FirmSuburb FirmState FirmPostcode ApplicantFName RespondentFName RespondentLegalRep RespondentLegalRepAdd1 RespondentLegalRepSuburb RespondentLegalRepState RespondentLegalRepPostcode ApplicantGName RespondentGName CourtProcNo")]
         [InlineData("", "CourtRegistry ApplicantFName RespondentFName ApplicantGName RespondentGName CourtProcNo")]
         public void PartyActingPicksTheFirmOrTheLegalRepresentativeBlocks(string answers, string merges)
         {
-            // R merges the applicant's legal representative block first and the firm block after
-            // the family names. O merges both legal representative blocks and no firm. No answers
-            // merge only the court and name fields.
+            // A merges the firm block first and the respondent's legal representative block after
+            // the family names. R turns that round: the applicant's legal representative block
+            // comes first and the firm block after the family names. O merges both legal
+            // representative blocks and no firm. No answers merge only the court and name fields.
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(merges, string.Join(" ", rt.Document.Select(e => e.Name)));
         }
@@ -56,6 +59,7 @@
         [Theory]
         [InlineData("ApplicantRep = false\nApplicantLegalRepYN = N", "N [hidden]")]
         [InlineData("ApplicantRep = true\nApplicantLegalRepYN = Y", "Y [required]")]
+        [InlineData("ApplicantRep = true", "(unanswered) [required: MISSING]")]
         [InlineData("ApplicantRole = H\nApplicantInterpreterYN = N", "(unanswered) [hidden]")]
         public void RepresentativeRoleAndLanguageFieldsStayHiddenUnlessCalledFor(string answers, string repYN)
         {
@@ -67,5 +71,23 @@
                 Assert.Matches("\n  " + name + " \"[^\"]*\" = \\(unanswered\\) \\[hidden\\]\n", output);
             Assert.Contains("  ApplicantLegalRepYN \"Do we represent this Party?\" = " + repYN + "\n", output);
         }
+
+        [Theory]
+        [InlineData("ApplicantRep = true\nApplicantLegalRepYN = N\nApplicantLegalRep = Applicant Solicitor", "ApplicantLegalRep", "Applicant Solicitor")]
+        [InlineData("ApplicantRep = true\nApplicantLegalRepYN = Y\nApplicantLegalRep = Applicant Solicitor", "ApplicantLegalRep", "Applicant Solicitor [hidden]")]
+        [InlineData("ApplicantInterpreterYN = Y", "ApplicantLang", "(unanswered) [required: MISSING]")]
+        [InlineData("ApplicantInterpreterYN = Y\nApplicantLang = Auslan", "ApplicantLang", "Auslan [required]")]
+        [InlineData("ApplicantInterpreterYN = N\nApplicantLang = Auslan", "ApplicantLang", "Auslan [hidden]")]
+        [InlineData("ApplicantRole = H\nApplicantRoleOther = Grandmother", "ApplicantRoleOther", "Grandmother [hidden]")]
+        public void ApplicantDetailsShowOnlyWhenTheAnswersCallForThem(string answers, string name, string shown)
+        {
+            // The representative's name shows, and is optional, when the applicant has a
+            // representative and it is not us. The language shows, and is required, when an
+            // interpreter is needed. A detail that is not called for stays hidden even when it
+            // already has an answer.
+            Run.Template(Template, answers, out string output);
+            // The closing newline keeps a marker such as [hidden] from slipping past the match.
+            Assert.Matches("\n  " + name + " \"[^\"]*\" = " + Regex.Escape(shown) + "\n", output);
+        }
     }
 }
